When a receipt is built, a product or compound line can end up with no tax product code, either because its Id has no cache entry or because the entry holds no code. Today both cases pass silently: the line joins the receipt with a null code, and the calling code cannot tell that it happened, or why.

Let the caller see which lines of a newly built receipt lack a code, with the two causes kept apart, since each needs a different remedy. The JSON that is sent, the lines and their order must stay as they are.

Both loops do the same thing. They look the order line's Id up with TryGetValue, then add a new Item built from the line and `cachedProduct?.TaxProductCode` or `cachedCompound?.TaxProductCode`. The null-conditional operator is where the information gets lost. A failed lookup leaves the cached variable null and yields a null code, and a successful lookup whose entry has a null TaxProductCode yields exactly the same null. After that call nothing remembers which of the two happened, or that anything happened at all.

The two causes matter because they are put right in different places. A line with no cache entry probably means the cache is stale or was never filled for that item, so refreshing it is the natural step. A line whose entry has no code probably means the code was never entered for the product, and a refresh would not help. A single "something is missing" flag would leave the caller guessing, so I want two lists, ItemsNotInCache and ItemsCachedWithoutCode, and a line should land in at most one of them.

The constructor is the right place to record this, because it is the only point where the cached entry and the new Item are in hand together. Scanning the finished Items afterwards could find null codes at best, never the cause, and it would rely on Item exposing the code it was given, which I would have to check. Throwing on a missing code is the other obvious route, but it would stop receipts that are built today, and whether a receipt without a code may be sent is the caller's decision. So I record and do not judge.

Since both loops need the same three-way decision, I put it in one private method, AddItem, which takes the finished Item and the cached entry. It always adds the item to Items first, so the lines and their order do not change. It then adds the same Item to ItemsNotInCache if the entry is null, or to ItemsCachedWithoutCode if the entry exists and its TaxProductCode is null. The loops still pass the same expression to the Item constructor, so the code each line carries is the same as before.

Take a product whose Id is not in the lookup. At present cachedProduct is null, the Item gets a null code, and Items grows by one with no other trace. With the new lines Items grows by one in the same way, and ItemsNotInCache holds that Item as well. Now take a compound whose entry exists with a null TaxProductCode. At present the outcome looks identical to the first case; with the new lines it lands in ItemsCachedWithoutCode instead. A line with a real code appears in neither list.

The receipt is serialized, so the new properties must not leak into the payload. The condition used on Id, WhenWritingDefault, is not enough here, because an empty list is not null and would still be written. A plain JsonIgnore keeps both lists out every time, whether empty or filled. It also means they are not read back: receipts inside a ReceiptResponse will simply have two empty lists, which says nothing about their codes. I state that in the property comments so nobody reads an empty list there as a clean bill.

One boundary is deliberate. Only a null code counts as missing, which matches the null that the loops already produce on a miss. If an entry can hold an empty text as its code, that line is treated as having one; whether such entries occur still has to be checked. ReceiptRequest builds receipts through the four-argument constructor, whose signature does not move, so that call keeps compiling and gets the same lines. The header comment also needs a word about the lists, as it sums up what is left out of the JSON.

A test should build one receipt from a coded product, a product absent from the cache and a compound cached with a null code. It should check that Items holds all three in order, that each list holds exactly its one line, and that it is the same instance as in Items. A second check should serialize that receipt and confirm that neither list name appears in the output, and a third that a receipt made with the parameterless constructor has two empty lists rather than null ones.

@@ -1,7 +1,9 @@
 /*
  * Builds one receipt for a single tax type from that group's product and compound lines. Each line
  * gets the tax product code cached for its item Id. Totals are then filled from the lines and the
- * merchant TIN from settings. Serialized with the shared options, it leaves out Id when null.
+ * merchant TIN from settings. Lines that end up without a code are also listed apart, by cause,
+ * for the caller. Serialized with the shared options, it leaves out Id when null, and those lists
+ * always.
  */
 using Resto.Front.Api.Data.Orders;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
                 // On a miss, cachedProduct stays null and the item gets a null code.
                 lookup.TryGetValue(product.Id, out var cachedProduct);
 
-                Items.Add(new Item(product, cachedProduct?.TaxProductCode));
+                AddItem(new Item(product, cachedProduct?.TaxProductCode), cachedProduct);
             }
 
             foreach (var compound in orderCompoundItems)
             {
                 lookup.TryGetValue(compound.Id, out var cachedCompound);
 
-                Items.Add(new Item(compound, cachedCompound?.TaxProductCode));
+                AddItem(new Item(compound, cachedCompound?.TaxProductCode), cachedCompound);
             }
 
             TaxType = taxType.ToString();
@@ -65,5 +67,34 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Lines without a tax product code because the cache has no entry for their Id.
+        /// Never serialized; filled only when the receipt is built from order lines.
+        /// </summary>
+        [JsonIgnore]
+        public List<Item> ItemsNotInCache { get; } = new List<Item>();
+
+        /// <summary>
+        /// Lines without a tax product code because their cache entry holds a null one.
+        /// Never serialized; filled only when the receipt is built from order lines.
+        /// </summary>
+        [JsonIgnore]
+        public List<Item> ItemsCachedWithoutCode { get; } = new List<Item>();
+
+        // Every line goes into Items; one without a code is also noted under its cause.
+        private void AddItem(Item item, ProductCacheItem cachedItem)
+        {
+            Items.Add(item);
+
+            if (cachedItem == null)
+            {
+                ItemsNotInCache.Add(item);
+            }
+            else if (cachedItem.TaxProductCode == null)
+            {
+                ItemsCachedWithoutCode.Add(item);
+            }
+        }
     }
 }
